The ringtone editor does not treat the chosen cut the same way everywhere. When the end lies past the song length, the end boxes show the song length, but the duration label, the preview and the exported ringtone still use the longer range. A reversed cut shows a zero duration and plays nothing, yet its reversed times still go to the export. Preview, label and export should agree on one cut, held to the song length. An empty or reversed cut should start no preview, export or device transfer, leave any earlier ringtone file alone, and show the zero duration as a red status.

The cut is a pair of millisecond times relative to the stretch of song on the panel, and each part of the form works out for itself what that pair means. The preview subtracts start from end and raises a negative result to zero. The duration label does the same subtraction and the same correction on its own. The export does neither: it adds the stretch's offset to `ringPanel.StartTime` and `ringPanel.EndTime` and hands both to the media task as they stand.

The song length is handled just as unevenly. `UpdateStartTimeDisplay` and `UpdateEndTimeDisplay` compare the time they receive with the panel's music length and show the length when the time is larger. So this code already allows for a cut that runs past the song. The label, the preview and the export never look at the length, which means the boxes can describe one cut while everything else acts on another.

A concrete overrun shows it. Take a music length of 200000, a start of 190000, an end of 205000 and an offset of 0. With 205000 passed in, the end boxes show 3, 20 and 0. The label computes 15000 and formats 15 seconds, and a preview of the same cut gets a `cutLength` of 15000. The export sends 190 and 205 seconds. Once the end is held to the length, the label formats 10 seconds, the preview length is 10000 and the export sends 190 and 200, which is what the boxes say.

The reversed case is worse. With a start of 30000, an end of 20000 and an offset of 60000, the label shows zero and the preview gets zero length, but the export asks the media task for 90 to 80 seconds. I can't tell from here what that task does with such a range, but no answer it gives can be a useful ringtone. The sensible result is that no ringtone is made and the user sees why.

I could copy the length check and the zero correction into the export, but that leaves the same rule written out in several places, which is how they came apart. I prefer one small value type, `RingCutRange`, whose constructor applies the rule once. It limits both times to the music length and then moves a reversed end up to the start. `Length` can then never be negative, and `IsEmpty` covers equal, reversed and wholly out-of-range cuts alike.

The type deliberately leaves out the offset. The label only needs a duration, and today it touches nothing but the panel. If building a cut also read `currentFragment`, refreshing the label before a song is loaded could fail where it works now. The preview and the export both need the offset and already read it, so each adds `MusicPalyStartTime` itself, exactly as before.

There are two sources for a cut: the preview reads the fragment's stored cut times and the export reads the panel. They are probably kept in step elsewhere, but I don't want to settle that here, so I give each its own small method and let both go through the same constructor. The music length comes from the panel in both cases, since the existing comment says the stored cut times are relative to the stretch shown there.

A music length of zero or less needs care. If I always limited to it, a panel that hasn't received its length yet would turn every cut into an empty one, and preview and export would refuse to run. So the constructor applies the limit only when the length is positive. In that state the label, preview and export keep the times they use today, and the boxes keep their own comparison. Negative times are not corrected, because nothing in these methods suggests that they occur.

In `TogglePlayback` the check for an empty cut belongs after the branch that stops a running preview. If it came first, a user who emptied the cut during playback could no longer stop it with the button. Placed after that branch, the second press still stops the preview, and a refused start leaves the button tag, the playlist and the timer untouched. The cut computed there then supplies the start, the length and the panel's play position, so the three can't disagree.

`ExportRingtone` refuses an empty cut before it works out the extension or touches the media task. It has to clear `isSaving` on that way out, because the normal path clears it once the task returns and a refusal must not look like a save still in progress. The time arithmetic keeps its doubles and the division by 1000d, so a cut that lies inside the song and runs forward gives the media task the same values as now.

`TransferToAndroid` needs its own check even though it calls the export. It sets `isConverting`, shows a busy status and then goes on to remove an earlier ringtone of the same name before exporting. If only the export refused, the earlier file would already be gone and the busy status would have nothing to end it. Checking on entry, before `isConverting` is set, avoids both.

The user needs some sign of the refusal, and I have no localized sentence for it. The text the label uses for its duration does exist, so I move that formatting into `FormatCutDuration` and show it for zero through `SetStatusText` in red. That says which quantity is wrong without an untranslated string. The save path may call the export off the UI thread, so it still has to be checked that `SetStatusText` marshals there; the transfer already calls it in the same thread as the export.

The two display methods keep their rule, but each branch reads the panel again for every box. If changing a box raises a handler that writes back to the panel, which is probable for a time editor, the later boxes could be computed from a half-updated time. Reading the time once and splitting it with `RingTimeParts` makes all three boxes describe one moment. For a steady panel the numbers are unchanged: 83456 still gives 1, 23 and 45.

A test should pin the constructor first: a forward cut inside the song is unchanged, the overrun above has length 10000, and the reversed example keeps its start of 30000 with length zero. A start past the song should be empty, and a zero music length should impose no limit. On the form, an empty cut should leave an existing ringtone file in place, keep `isConverting` as it was and clear `isSaving`. Pressing the button during a preview must still stop it.

@@ -13,6 +13,100 @@
 {
 	public partial class RingMakerFormAndroid : tbBaseGuiForm
 	{
+		// The cut as the preview, the duration label and the export all see it. Times are in
+		// milliseconds and relative to the stretch of the song shown on the panel; callers that
+		// need a position in the whole file add the stretch's offset themselves.
+		private struct RingCutRange
+		{
+			private readonly int start;
+			private readonly int end;
+
+			public RingCutRange(int startTime, int endTime, int musicLength)
+			{
+				start = LimitToMusic(startTime, musicLength);
+				// A reversed cut collapses onto its start, so the length is never negative.
+				end = Math.Max(start, LimitToMusic(endTime, musicLength));
+			}
+
+			public int Start
+			{
+				get
+				{
+					return start;
+				}
+			}
+
+			public int End
+			{
+				get
+				{
+					return end;
+				}
+			}
+
+			public int Length
+			{
+				get
+				{
+					return end - start;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return end == start;
+				}
+			}
+
+			private static int LimitToMusic(int time, int musicLength)
+			{
+				// Without a known music length there is nothing to limit against.
+				if (musicLength > 0 && time > musicLength)
+				{
+					return musicLength;
+				}
+				return time;
+			}
+		}
+
+		// One time in milliseconds, split for the minute, second and hundredth boxes, e.g.
+		// 83456 ms gives 1, 23 and 45.
+		private struct RingTimeParts
+		{
+			private readonly int time;
+
+			public RingTimeParts(int milliseconds)
+			{
+				time = milliseconds;
+			}
+
+			public decimal Minutes
+			{
+				get
+				{
+					return (decimal)(time / 60000);
+				}
+			}
+
+			public decimal Seconds
+			{
+				get
+				{
+					return (decimal)(time / 1000 % 60);
+				}
+			}
+
+			public decimal Hundredths
+			{
+				get
+				{
+					return (decimal)(time / 10 % 100);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadWaveform()
 		{
@@ -106,6 +200,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RingCutRange GetPanelCut()
+		{
+			// Only the panel is read here, so the duration label can use this without a fragment.
+			return new RingCutRange(ringPanel.StartTime, ringPanel.EndTime, GetRingPanelMusicLength(ringPanel));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RingCutRange GetFragmentCut()
+		{
+			return new RingCutRange(currentFragment.CutStartTime, currentFragment.CutEndTime, GetRingPanelMusicLength(ringPanel));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TogglePlayback()
 		{
 			string state = "";
@@ -124,6 +231,13 @@
 				player.Stop();
 				return;
 			}
+			// Checked only after the stop branch, so a running preview can always be stopped.
+			RingCutRange cut = GetFragmentCut();
+			if (cut.IsEmpty)
+			{
+				ShowEmptyCutStatus();
+				return;
+			}
 			if (player != null && GetPlayState(player) != WMPPlayState.wmppsStopped)
 			{
 				StopPlayback(player);
@@ -136,15 +250,10 @@
 			SetControlTag(playButton, ResourceStrings.StringTable.GetString(80364));
 			// Panel cut times are relative to the stretch of the song shown, so the stretch's
 			// offset is added to get a position in the whole file, in milliseconds.
-			playStartTime = currentFragment.CutStartTime + currentFragment.MusicPalyStartTime;
-			cutLength = currentFragment.CutEndTime - currentFragment.CutStartTime;
-			// A reversed cut gives a zero length rather than a negative one.
-			if (cutLength < 0)
-			{
-				cutLength = 0;
-			}
+			playStartTime = cut.Start + currentFragment.MusicPalyStartTime;
+			cutLength = cut.Length;
 			SetPlayingState(ringPanel, true);
-			SetRingPanelCurrentPlayTime(ringPanel, currentFragment.CutStartTime);
+			SetRingPanelCurrentPlayTime(ringPanel, cut.Start);
 			playbackTimer.Start();
 			((Playlist)FetchUserPlaylist(player, GetControlName(this))).Add((string)GetMediaTaskInputFile(masterTask));
 			player.CurrentUserPlaylist = (Playlist)FetchUserPlaylist(player, Name);
@@ -171,6 +280,15 @@
 			{
 				return;
 			}
+			RingCutRange cut = GetPanelCut();
+			// An empty or reversed cut has no audio to export, so the media task is not run and
+			// a file already at the output path is left as it is.
+			if (cut.IsEmpty)
+			{
+				isSaving = false;
+				ShowEmptyCutStatus();
+				return;
+			}
 			string filePath = outputPath;
 			string extension;
 			if (OutputFormat != RingtoneOutputFormat.M4r)
@@ -189,8 +307,9 @@
 			}
 			// Start and end are turned from panel-relative milliseconds into absolute seconds for
 			// the media task, e.g. a panel start of 5000 with an offset of 60000 gives 65 s.
-			double startTime = (double)ringPanel.StartTime + (double)currentFragment.MusicPalyStartTime;
-			double endTime = (double)ringPanel.EndTime + (double)currentFragment.MusicPalyStartTime;
+			// The cut is already held to the song length, as the time boxes show it.
+			double startTime = (double)cut.Start + (double)currentFragment.MusicPalyStartTime;
+			double endTime = (double)cut.End + (double)currentFragment.MusicPalyStartTime;
 			SetVideoStartTime(masterTask.Info, startTime / 1000d);
 			((VideoInfo)GetMediaInfo(masterTask)).EndTime = endTime / 1000d;
 			masterTask.OutputFile = filePath;
@@ -239,57 +358,72 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateStartTimeDisplay(int startTime)
 		{
+			// The time is read once, so all three boxes describe the same moment even if setting
+			// one of them changes the panel.
+			int musicLength = GetRingPanelMusicLength(ringPanel);
+			int shownTime = ringPanel.StartTime;
 			// A start beyond the song length is shown as the song length instead.
-			if (startTime <= GetRingPanelMusicLength(ringPanel))
-			{
-				// Milliseconds are split into minutes, seconds and hundredths, e.g. 83456 ms shows
-				// as 1, 23 and 45.
-				startMinuteBox.Value = ToDecimal(GetRingPanelStartTime(ringPanel) / 60000);
-				SetNumericValue(startSecondBox, (decimal)(GetRingPanelStartTime(ringPanel) / 1000 % 60));
-				startHundredthBox.Value = (decimal)(ringPanel.StartTime / 10 % 100);
-			}
-			else
-			{
-				SetNumericValue(startMinuteBox, (decimal)(ringPanel.MusicLength / 60000));
-				SetNumericValue(startSecondBox, (decimal)(ringPanel.MusicLength / 1000 % 60));
-				SetNumericValue(startHundredthBox, (decimal)(GetRingPanelMusicLength(ringPanel) / 10 % 100));
-			}
+			if (startTime > musicLength)
+			{
+				shownTime = musicLength;
+			}
+			RingTimeParts parts = new RingTimeParts(shownTime);
+			SetNumericValue(startMinuteBox, parts.Minutes);
+			SetNumericValue(startSecondBox, parts.Seconds);
+			SetNumericValue(startHundredthBox, parts.Hundredths);
 			UpdateTimeLabel();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateEndTimeDisplay(int endTime)
 		{
-			if (endTime <= ringPanel.MusicLength)
-			{
-				endMinuteBox.Value = ToDecimal(ringPanel.EndTime / 60000);
-				SetNumericValue(endMinutes, (decimal)(GetRingPanelEndTime(ringPanel) / 1000 % 60));
-				endHundredthBox.Value = (decimal)(ringPanel.EndTime / 10 % 100);
-			}
-			else
-			{
-				SetNumericValue(endMinuteBox, (decimal)(ringPanel.MusicLength / 60000));
-				endMinutes.Value = ToDecimal(ringPanel.MusicLength / 1000 % 60);
-				endHundredthBox.Value = (decimal)(ringPanel.MusicLength / 10 % 100);
-			}
+			// Read once and limited to the song length, in the same way as the start time.
+			int musicLength = GetRingPanelMusicLength(ringPanel);
+			int shownTime = ringPanel.EndTime;
+			if (endTime > musicLength)
+			{
+				shownTime = musicLength;
+			}
+			RingTimeParts parts = new RingTimeParts(shownTime);
+			SetNumericValue(endMinuteBox, parts.Minutes);
+			// The box named endMinutes holds the seconds.
+			SetNumericValue(endMinutes, parts.Seconds);
+			endHundredthBox.Value = parts.Hundredths;
 			UpdateTimeLabel();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatCutDuration(int duration)
+		{
+			return string.Format((string)GetLocalizedString(Language, ResourceStrings.StringTable.GetString(80430)), Common.FormatTime(duration / 1000));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowEmptyCutStatus()
+		{
+			// The duration text of the time label, shown for zero and in red, tells the user why
+			// nothing was played or exported.
+			SetStatusText(GetRedColor(), FormatCutDuration(0));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTimeLabel()
 		{
-			int duration = GetRingPanelEndTime(ringPanel) - ringPanel.StartTime;
-			// A reversed range shows as zero duration.
-			if (duration < 0)
-			{
-				duration = 0;
-			}
-			SetControlText(timeLabel, string.Format((string)GetLocalizedString(Language, ResourceStrings.StringTable.GetString(80430)), Common.FormatTime(duration / 1000)));
+			// A reversed range shows as zero duration, and an end beyond the song counts only up
+			// to the song length.
+			SetControlText(timeLabel, FormatCutDuration(GetPanelCut().Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TransferToAndroid(AndroidDevice device)
 		{
+			// An empty cut is refused before anything else happens, so the earlier ringtone of the
+			// same name is not deleted and no busy status is left behind.
+			if (GetPanelCut().IsEmpty)
+			{
+				ShowEmptyCutStatus();
+				return;
+			}
 			isConverting = true;
 			SetBusyStatus(true, string.Format((string)GetLocalizedString(Language, ResourceStrings.StringTable.GetString(80498)), 0));
 			string extension;
